The three bulk operations on MobileShortSublinks rows write a row back even when the change has just made it invalid. The new errors go into LocalStatus, and the user is left with a batch of broken rows to find and repair.

Callers should be able to ask that a row be left as it is when the operation would give it a validation error it does not already carry. Rows whose errors were all there before must still go through. A held row counts towards progress but not as a success. Callers who do not ask see no difference.

The header comment describes the flow: each callback validates a row, merges the validation errors into the LocalStatus JSON and writes the row back, as an in-place update or as an insert. Validation therefore only annotates. If a bulk run gives a hundred rows a value that fails a check, all hundred are stored with that value and an error beside it. Nothing in the signatures of UpdateDefault, RunFlowDefault or UpdateNoTitle lets a caller choose otherwise.

The information needed for that choice is already at hand at one point in each loop. Right after _ExistLocalStatus is deserialized, the code holds the errors the row carried before and, in _LocalStatusValids, the errors just found. The next statement starts merging one into the other, and afterwards the two can no longer be told apart. The decision belongs exactly between them, and it has to come before the merge.

The simplest rule would be to hold back every row with any validation error. I reject it because it punishes rows for old faults. A row whose column C has long been wrong could never receive a valid change to column A through the bulk tool, and a row with two errors could not have one repaired. What the user cares about is whether this run makes the row worse, so the comparison is against the status the row already has.

I compare on ColumnName and ErrorCode together. The merge matches on ColumnName alone, which is right for replacing entries, but it would be too lenient here: a column that goes from one failure to a different one has gained an error from this run. An entry with ErrorCode 0 is not treated as an error, in line with the merge comment, where only entries with a nonzero code are dropped once validation is clean.

The merge comment's own example shows the difference. The stored status is [A:5, B:0, C:7] and validation yields [A:9]. Today the result is [B:0, C:7, A:9] and processing carries on towards the write. With the option on, A:9 has no counterpart in the stored list, so the row is held: progress advances, the loop moves to the next row, and the stored status stays [A:5, B:0, C:7]. With the option off the outcome is still [B:0, C:7, A:9].

Take the same stored status with validation yielding [A:5, C:7]. Both pairs are already there, so nothing is new and the row proceeds even with the option on; the merge then gives [B:0, A:5, C:7]. If validation finds nothing, there is nothing to compare, the row proceeds and the merge leaves [B:0]. A row with no stored status at all deserializes to null, which the existing merge already allows for, and then any nonzero error counts as new.

The switch is a trailing bool on each method that defaults to false, so existing positional calls compile and behave as they do now. I considered putting it on WordCommonEditModel and WordDeleteEditModel, where NeedBackup already lives, but RunFlowDefault takes an MConditionTemplate instead, and that would spread one choice over three types. Other parts of the program use this class through ParentPaste and ReaderToModel, and neither of those is touched. If any code passes one of the three methods as a delegate, the longer signature would matter there; that still has to be checked.

The test itself sits in one private helper, HasNewStatusError, which takes the two lists and answers yes or no. The three loops repeat a lot of code already, and a rule this particular should not exist in three versions that can drift apart. The helper only reads its arguments, so it is safe to call from the parallel callbacks, and the merge afterwards sees the same lists as before.

A held row follows the pattern of a row that the earlier step skips: it calls CountIncrement on _TaskCurrentCount, reports the value and continues. Without that the progress figure would stop short of the total whenever something is held. It does not touch SuccessCount, so a caller sees held rows as a lower success figure, just as with rows that needed no change. A separate count of held rows would be useful, but it would mean extending AdvEditResult, which I leave for when a caller needs it.

Backup mode deserves some thought. There the default and backup steps named in UpdateDefault's summary probably run before validation, so by the time a row is held its model has been prepared for insertion. I expect that to affect only the model in memory, which is then discarded, but if SetAddDefault reserves an identifier, a held row would leave a gap. The comparison also uses whatever LocalStatus the prepared model has at that moment, the same value the merge works from. Should the preparation clear it, every error on the copy counts as new, which seems reasonable for a row that does not exist yet.

The header comment says that rows are written back after the merge, and that becomes incomplete once a caller can hold some of them, so it needs a clause about it. The summaries of the three methods also have to state the option and its effect on progress and success, since the returned result alone does not explain why a row is absent from the count.

Tests should pin the rule through the public methods. With the option off, a row gaining A:9 is still written with its merged status. With it on, the same row keeps its stored values and status, progress still reaches the total, and SuccessCount excludes it. A row that repeats only its stored A:5 and C:7 is written, and one going from A:5 to A:9 is held. At least one case should run in backup mode and confirm that no row is inserted for a held source row.

@@ -3,7 +3,8 @@
  * of edit. Each method holds a DBLocker on aKey for its whole run and hands each uuid to a
  * SplitTask callback. That callback reads the matching rows, applies its edit step and validates
  * each row. It then merges the validation errors into the row's LocalStatus JSON and writes the
- * row back, either as an in-place update or as an insert. All callbacks share a failure flag, the
+ * row back, either as an in-place update or as an insert; a caller can ask for rows that gain a new
+ * validation error to be held back instead. All callbacks share a failure flag, the
  * progress and success counters (changed through MyTools.CountIncrement by ref) and the cancel
  * state of aComm; an exception is logged and stops the remaining work instead of being rethrown.
  */
@@ -32,8 +33,10 @@
         /// row is updated in place on _UpdateColumns and stamped with LastUpdateTime. With
         /// NeedBackup true it goes through SetAddDefault and UpdateBak, is inserted as a row and is
         /// registered with _GridAgent. IsUpdateRepeat adds UpdateRepeat in both modes.
+        /// With aHoldNewErrors true, a row that would gain a validation error it does not already
+        /// carry in LocalStatus is not written; it advances progress but is not a success.
         /// </summary>
-        public static AdvEditResult UpdateDefault(TaskCommand aComm, List<long> uuids, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, WordCommonEditModel aData, List<string> updateColumns)
+        public static AdvEditResult UpdateDefault(TaskCommand aComm, List<long> uuids, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, WordCommonEditModel aData, List<string> updateColumns, bool aHoldNewErrors = false)
         {
 
             // The using block disposes the locker whenever the method leaves, including through an
@@ -197,6 +200,15 @@
                                         // it gives [B:0].
                                         var _ExistLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_UpdateItem.LocalStatus);
 
+                                        // Decided before the merge, while old and new errors can
+                                        // still be told apart. A held row only advances progress.
+                                        if (aHoldNewErrors == true && HasNewStatusError(_ExistLocalStatus, _LocalStatusValids))
+                                        {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            continue;
+                                        }
+
                                         if (_LocalStatusValids != null && _LocalStatusValids.Count > 0)
                                         {
                                             if (_ExistLocalStatus == null)
@@ -299,8 +311,10 @@
         #region 执行 流程临时处理
         /// <summary>
         /// 引擎执行当前数据表默认值处理
+        /// With aHoldNewErrors true, a row that would gain a validation error it does not already
+        /// carry in LocalStatus is not written; it advances progress but is not a success.
         /// </summary>
-        public static AdvEditResult RunFlowDefault(TaskCommand aComm, List<long> uuids, DBHelper _DBHelper, MConditionTemplate aTemplate, DBKey aKey, TreeEditStatusFactory _TreeStatus, List<string> updateColumns)
+        public static AdvEditResult RunFlowDefault(TaskCommand aComm, List<long> uuids, DBHelper _DBHelper, MConditionTemplate aTemplate, DBKey aKey, TreeEditStatusFactory _TreeStatus, List<string> updateColumns, bool aHoldNewErrors = false)
         {
             // Applies the condition template through URLTrackFun and always updates the row in
             // place on _UpdateColumns. Unlike the other methods, it sets no LastUpdateTime, does
@@ -400,6 +414,15 @@
                                         // are cleared.
                                         var _ExistLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_UpdateItem.LocalStatus);
 
+                                        // A row held for a new error is left as stored and only
+                                        // advances progress, like a row the template skips.
+                                        if (aHoldNewErrors == true && HasNewStatusError(_ExistLocalStatus, _LocalStatusValids))
+                                        {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            continue;
+                                        }
+
                                         if (_LocalStatusValids != null && _LocalStatusValids.Count > 0)
                                         {
                                             if (_ExistLocalStatus == null)
@@ -480,11 +503,42 @@
         }
         #endregion
 
+        #region 新增校验错误判断
+        /// <summary>
+        /// Tells whether aValids holds an error that aExist does not carry yet. Errors are matched
+        /// on ColumnName and ErrorCode together, so a column that changes from one error to another
+        /// counts as new. Example: existing [A:5, C:7] with [A:5] gives false, with [A:9] true.
+        /// </summary>
+        private static bool HasNewStatusError(List<LocalStatusModel> aExist, List<LocalStatusModel> aValids)
+        {
+            if (aValids == null)
+            {
+                return false;
+            }
+
+            foreach (var _One in aValids)
+            {
+                // Only a nonzero ErrorCode is an error.
+                if (_One.ErrorCode == 0)
+                {
+                    continue;
+                }
+                if (aExist == null || !aExist.Exists((_aOne) => _aOne.ColumnName == _One.ColumnName && _aOne.ErrorCode == _One.ErrorCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 不可根源修改操作
         /// <summary>
         /// 批量修改 不可根源修改性表中的标题
+        /// With aHoldNewErrors true, a row that would gain a validation error it does not already
+        /// carry in LocalStatus is not written; it advances progress but is not a success.
         /// </summary>
-        public static AdvEditResult UpdateNoTitle(TaskCommand aComm, List<long> uuids, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, WordDeleteEditModel aData, int? groupUUID, List<string> updateColumns)
+        public static AdvEditResult UpdateNoTitle(TaskCommand aComm, List<long> uuids, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, WordDeleteEditModel aData, int? groupUUID, List<string> updateColumns, bool aHoldNewErrors = false)
         {
             // Applies WordDeleteEditModel edits through ApplyWordDeleteEdits, with the same
             // update-or-insert choice on NeedBackup as UpdateDefault. Here UpdateRepeat is driven
@@ -630,6 +684,15 @@
                                         // replace same-column entries, otherwise nonzero codes are
                                         // cleared.
                                         var _ExistLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_UpdateItem.LocalStatus);
+
+                                        // A row held for a new error is neither updated nor
+                                        // inserted; it only advances progress.
+                                        if (aHoldNewErrors == true && HasNewStatusError(_ExistLocalStatus, _LocalStatusValids))
+                                        {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            continue;
+                                        }
 
                                         if (_LocalStatusValids != null && _LocalStatusValids.Count > 0)
                                         {
